The mission tests can only start a mission from scratch. The helper that saves a mission always writes a current count of 0, so nothing checks what happens when a player comes back to a mission they are partway through. We don't know whether a run adds onto progress already saved, whether that progress survives a restart, or whether saved progress close to the target lets an ordinary run finish the mission. Tests should be able to set up a mission with progress already made and pin down each of these behaviours.

The Mission helper writes five PlayerPrefs entries and then calls Restart, so the reloaded game reads the mission back. The goal name, target, one-time flag and body part come from the arguments. The current count is always a literal 0, and the comment above it says so: "The current count starts at 0". Every mission test therefore begins with no progress. In that state, accumulating onto saved progress and overwriting it with the latest run's progress give the same result after a single run. The two behaviours only differ once the count starts above zero.

EachMissionGoalCountsFromARun sets a target of 100000 so it is never reached. It then compares the count after the end screen with what one run should give: the total score, 1 for Air, the flip score divided by 100, 2 for two broken wheels, and so on. That confirms each goal measures the right thing. It cannot tell "add this run's progress" from "replace the count with this run's progress". A game that quietly reset a half-finished mission on every launch would still pass.

The other gap is the reward path. ReachingTheTargetShowsReceive uses a target of 7, so a single run finishes the mission from nothing. No test reaches a large target through progress saved earlier, which is how a real player finishes most missions.

I want to give the helper a way to seed the current count. The smallest compatible form is a trailing optional parameter, float current = 0, written to MissionSaveCurrentCount in place of the literal. It goes last, after part. Every existing call passes at most four arguments, so all of them keep their meaning and still start at 0. The type is float because the other two counts are stored with SetFloat, and it matches the end parameter. The comment about the count starting at 0 becomes false, so I reword it to say the count starts at the given progress, 0 unless set, as if earlier runs had made it.

An alternative is to write the PlayerPrefs key directly inside each new test and call Restart afterwards. That would duplicate the helper's ordering rule, and the file header stresses that rule: values meant to shape a run must be written before the reload that reads them. If the key were written after Mission had already restarted, the reloaded game would never see it. Keeping the seed inside Mission keeps that rule in one place. The header gets one sentence saying Mission saves a goal the same way, optionally with progress already made.

For the goal-by-goal test, I keep Check with its present signature and turn it into a thin wrapper over a new local function that also takes a start value. The wrapper passes 0 and forwards the rest, including the params array of extra commands. The inner function passes the start to Mission and compares the count with start + expected(). With a start of 0 every existing assertion is exactly what it is today, so no check is loosened. C# allows a local function to call another one declared below it, so the order inside the method is not a problem. The opening comment changes from "the raw progress from one run" to the saved progress plus that run's progress.

I only seed goals whose counting I am confident is additive. Score from 500 should read 500 plus the displayed score. ScoreWithoutVehicle on a vehicle counts 0, so from 500 it should stay at exactly 500. That matters because it shows a vehicle run leaves earlier progress intact instead of zeroing it. Bones with the Head part, seeded at 3, should give 3 + 1 = 4 after the head hit and the leg hit, since only the head matches. I leave Velocity out. Its count comes from Gp._VehicleMisison, and I am not sure it accumulates rather than keeping a best value. Flips would add little beyond what Score already shows.

A dedicated test covers persistence across runs and restarts. Mission("Score", 100000, false, "", 1000) should leave MissionSaveCurrentCount at 1000 before anything is played. After Play, if the run scores, say, 1234, the count should be 2234. After Replay (a quick run) scoring, say, 300, it should be 2534. The Receive button should still be hidden, because 2534 is nowhere near 100000. After Restart the count should still be 2534, because the header says Func._instance carries state across Restart. With today's helper the first of these steps is impossible, since the count would always start at 0.

One timing point needs care. In the one-time test the count already equals the run's score after "rest" plus 3.1 s. Play waits 4 s after rest and QuickRun waits 3.2 s, so both reach the point where the count has been updated before I read it.

A second test covers finishing from saved progress. With 99999 saved toward a target of 100000, any run whose score is above zero crosses the target; the first test in the file already asserts that a Play run scores above zero. Receive should then show within 119 frames, the same bound Frames gives in the existing Receive test. Pressing Receive should raise the coin count, clear MissionSaveCurrentCount to 0 and hide the button. I deliberately do not assert the exact reward. The existing test shows the reward rises from 10 to 20 after a payout, and Func._instance carries across restarts, so the amount depends on earlier history. An exact figure would make the test order-dependent. The value 99999 is exactly representable as a float, so the seeded count is precise.

I leave one-time missions alone. The existing test shows a one-time mission that falls short resets to 0. It does not show whether such a mission honours saved progress at all, and guessing that in an assertion would turn a test into a claim about behaviour I haven't established. Nothing outside this file calls Mission, so the extra parameter cannot break another caller. The default keeps each current call identical anyway.

What the new cases pin down is this. Saved progress is respected rather than overwritten. A run that contributes nothing leaves it untouched. Consecutive runs and a restart keep the running total. Crossing a target through accumulated progress triggers the same Receive flow as reaching a small target in one go, and that flow ends with the count back at 0.

@@ -4,7 +4,8 @@
  * vehicle. Launch, QuickRun, Play and Replay build on each other to reach the end screen with a
  * stronger or weaker launch. Scores are read from Gp.AllScores and from the _TxtScore label, and
  * private state is read through Field. PlayerPrefs and Func._instance carry state across Restart,
- * so values meant to shape a run must be written before the reload that reads them.
+ * so values meant to shape a run must be written before the reload that reads them. Mission saves a
+ * goal that way, optionally with progress already made toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -410,13 +411,14 @@
         Assert.False(Active("_Pnlrate"));
     }
 
-    static void Mission(string goal, float end, bool oneTime = false, string part = "")
+    static void Mission(string goal, float end, bool oneTime = false, string part = "", float current = 0)
     {
         // Writes the mission to PlayerPrefs and then restarts, so the reloaded game reads it. The
-        // current count starts at 0, and -1 marks the mission as not one-time.
+        // current count starts at current, 0 unless given, as if earlier runs had already made that
+        // much progress. -1 marks the mission as not one-time.
         PlayerPrefs.SetString("MissionSaveName", goal);
         PlayerPrefs.SetFloat("MissionSaveEndCount", end);
-        PlayerPrefs.SetFloat("MissionSaveCurrentCount", 0);
+        PlayerPrefs.SetFloat("MissionSaveCurrentCount", current);
         PlayerPrefs.SetInt("OneTimeMission", oneTime ? 1 : -1);
         PlayerPrefs.SetString("PartBreakBoneMission", part);
         Restart();
@@ -425,18 +427,20 @@
     [Fact]
     public void EachMissionGoalCountsFromARun()
     {
-        // A target of 100000 is not reached, so the count read after the end screen is the raw
-        // progress from one run. Each run is a launch and a head hit, plus any extra commands.
-        void Check(string goal, string part, bool vehicle, Func<int> expected, params string[] extra)
+        // A target of 100000 is not reached, so the count read after the end screen is the
+        // progress saved before the run, 0 unless a start is given, plus the raw progress from one
+        // run. Each run is a launch and a head hit, plus any extra commands.
+        void Check(string goal, string part, bool vehicle, Func<int> expected, params string[] extra) => CheckFrom(0, goal, part, vehicle, expected, extra);
+        void CheckFrom(int start, string goal, string part, bool vehicle, Func<int> expected, params string[] extra)
         {
-            Mission(goal, 100000, false, part);
+            Mission(goal, 100000, false, part, start);
             Begin(vehicle);
             Launch();
             Runs("wait 1.2", "hit head Ground 40");
             Runs(extra);
             Runs("rest", "wait 3.5");
             Assert.True(Active("_PnlEndGame"));
-            Assert.Equal(expected(), (int)Func._instance.MissionSaveCurrentCount);
+            Assert.Equal(start + expected(), (int)Func._instance.MissionSaveCurrentCount);
         }
         // Score-based goals count the run's total, except that ScoreWithoutVehicle counts 0 on a
         // vehicle. Air counts 1 and Flips counts the flip score / 100. VehicleParts counts 2 for
@@ -453,6 +457,11 @@
         Check("Bones", "", false, () => 2, "hit legLU Ground 60");
         Check("Bones", "Head", false, () => 1, "hit legLU Ground 60");
         Check("Bones", "Leg", false, () => 1, "hit legLU Ground 60");
+        // Progress saved before the run is kept and the run's progress adds onto it. A vehicle run
+        // that counts 0 toward ScoreWithoutVehicle leaves the saved 500 as it was.
+        CheckFrom(500, "Score", "", false, () => Score);
+        CheckFrom(500, "ScoreWithoutVehicle", "", true, () => 0);
+        CheckFrom(3, "Bones", "Head", false, () => 1, "hit legLU Ground 60");
     }
 
     [Fact]
@@ -508,6 +517,40 @@
         float coins = Func._instance.Coin;
         NoButton("call MissionSet Receive");
         Assert.Equal(coins, Func._instance.Coin);
+    }
+
+    [Fact]
+    public void SavedMissionProgressIsKeptAndEachRunAddsToIt()
+    {
+        // With 1000 already saved and the target out of reach, the count starts at 1000, each run
+        // adds its score and a restart keeps the total. No Receive button shows.
+        Mission("Score", 100000, false, "", 1000);
+        Assert.Equal(1000, Func._instance.MissionSaveCurrentCount);
+        Play();
+        int first = Score;
+        Assert.Equal(1000 + first, Func._instance.MissionSaveCurrentCount);
+        Replay();
+        int total = 1000 + first + Score;
+        Assert.Equal(total, Func._instance.MissionSaveCurrentCount);
+        Assert.False(Field<GameObject>(MissionSet._instance, "BtnReceive").activeSelf);
+        Restart();
+        Assert.Equal(total, Func._instance.MissionSaveCurrentCount);
+    }
+
+    [Fact]
+    public void SavedProgressOneShortOfTheTargetIsCompletedByAnyScoringRun()
+    {
+        // With 99999 of 100000 saved, any run that scores finishes the mission. The Receive button
+        // shows within 119 frames, and pressing it pays coins, clears the count and hides it.
+        Mission("Score", 100000, false, "", 99999);
+        Play();
+        GameObject receive = Field<GameObject>(MissionSet._instance, "BtnReceive");
+        Assert.True(Frames(() => receive.activeSelf, 120) < 120);
+        float coins = Func._instance.Coin;
+        Run("call MissionSet Receive");
+        Assert.True(Func._instance.Coin > coins);
+        Assert.Equal(0, Func._instance.MissionSaveCurrentCount);
+        Assert.False(receive.activeSelf);
     }
 
     [Fact]
